The avatar shop list loses the player's place whenever its contents change. Changing the sort always jumps back to the first avatar, even when the selected one still passes the new sort. When an avatar earlier in the list leaves the shop, the selection slides onto the next one. The chosen avatar should stay selected through both. If a sort hides it, the nearest remaining avatar should be selected, and the hidden one should return once a later sort shows it again, provided the player has not moved on. Opening a lineup still starts at the first avatar.

The list treats the selection as a bare number that belongs to the picker, and it has two ways of getting that number wrong. After every rebuild, setItem finishes with setItemIndex(0, false), on the grounds that the old index may lie beyond the new count. After a removal, onRemoveLineupInfo corrects the index only when it falls past the end of the shortened list. Neither place asks which avatar the player was actually looking at.

The sort case is easy to follow with numbers. Say the lineup holds parts ids 101, 102, 103, 104 and 105, all shown, and the player has 103 selected at index 2. The sort then changes so that 102, 103 and 105 pass. Today onChangeSort calls setItem, the index becomes 0 and the player is on 102, although 103 is still there at index 1. The reset is safe, but it discards a choice that nothing made invalid.

The removal case is quieter. With the same five entries and 103 selected, suppose 101 leaves the shop. The list shrinks to 102, 103, 104, 105 and the present test asks whether 4 <= 2, which is false, so setItemIndex is not called. Unless the picker shifts the selection on its own, index 2 now means 104. AvatarShopListItem opens its window from lineup_list at an item index, so list and picker have to agree on what each position means.

The tempting small fix for sorting is to search the new list for the old parts id and fall back to 0 when it is missing. That covers only half the need: a sort that hides the selected avatar would still throw the player to the top. A better position is available inside the rebuild loop, because it walks the full lineup in order, including entries the sort rejects. When it reaches the avatar to keep, the number of entries accepted so far is exactly where that avatar goes if it passes, and where the next passing entry goes if it does not. One number answers both questions.

With 103 to keep and a sort that passes 101, 104 and 105, the loop reaches 103 with one entry accepted, so the index is 1 and 104 is selected; today it would be 101. If 105 is to be kept and only 101 and 102 pass, the count at 105 is 2, one past the end, so I limit it to 1 and land on 102. The position has to be taken before the parts lookup and the filter, since a rejected entry never reaches the list. I record only the first match, in line with the removal handler, which also acts on the first matching parts id.

Falling back to a neighbour creates a second problem. If the player narrows the sort and then widens it again, the list would faithfully keep the neighbour, and the avatar they had really chosen would be lost. The extreme form is a sort that hides everything, where there is no neighbour to keep at all. So I remember two things when the kept avatar is hidden: its data, and the entry selected in its place, which is null when the list is empty.

On the next sort change I compare the current selection with that stand-in. If they are the same object, the player has not chosen anything else and the hidden avatar is the one to keep; otherwise the current selection wins. In the example, widening the sort while 104 is still selected brings 103 back at index 2. If the player has moved to 105 in the meantime, 105 is kept. An empty list works without special handling, since both sides of the comparison are null. A player who leaves the stand-in and comes back to it is treated as not having moved, which I accept as harmless.

Comparing by reference is sound here because every rebuild creates new Data objects and the stand-in is taken from the list just built. Across rebuilds the references differ, so there I compare info.partsid, the same field the removal handler already uses. I compare parts ids directly with each other instead of storing one in a separate field, which leaves their type to the lineup info.

The public setItem() has to keep its meaning. AvatarShop calls it, probably on entry or when a different series is chosen, and a new lineup should begin at its first entry. I therefore keep that method and let it delegate to a private overload taking the avatar to keep, passing null. With null the recorded index stays at -1, the limit turns it into 0, and the picker gets the same calls as now. For an empty list it still passes 0. Only onChangeSort hands over an avatar.

The remembered pair must not outlive its lineup. The private overload forgets it in the same place where it clears the list, so even the early returns leave nothing stale behind, and it is set again only if the avatar was found in the lineup but is not the entry selected. That order means onChangeSort has to read the selection and the remembered data before it rebuilds, because afterwards both are gone.

Removal needs three adjustments. The selection is read before the entry is taken out, and an entry removed ahead of it moves the index down by one, so removing 101 with 103 selected gives index 1 and still 103. If the selected entry itself is removed, the following one takes its place at the same index, as now, and the index is limited to the last entry. Removing the only entry still passes -1. I call setItemIndex only when the index changes, so removals behind the selection make the same picker calls as before.

The other two concern the remembered pair. If the hidden avatar is the one that leaves the shop, it is not in the displayed list, so the loop would never meet it; I forget it before the loop starts. If the stand-in is removed while selected, the entry that takes its place becomes the new stand-in, because the player still has not made a choice. If they had already moved elsewhere, the stand-in is left alone and simply never matches again.

I keep the second arguments to setItemIndex as they are, false after a rebuild and true after a removal, since their meaning belongs to the picker. One thing still has to be checked in the running shop: whether setItemCount with true moves the selection itself. After a rebuild that does not matter, because the index is always set afterwards. After a removal it could matter only where the index is unchanged, and that path makes the same calls as today.

A test should pin down the five-entry example: a kept avatar that passes, one hidden in the middle, one hidden at the end, and a sort that hides everything followed by a wider one. It should also cover removal before, at and after the selection, removal of the hidden avatar and of the stand-in, and a plain setItem() selecting index 0 while an avatar is remembered. The player moving on between two sort changes deserves its own case, since that is where remembering could override a real choice.

@@ -4,7 +4,9 @@
  * lineup from AvatarMgr, keeps parts that pass the sort window's slot and type masks, passes the
  * count to the picker and updates the empty message. Each popup is loaded on first request behind
  * a screen wall and reused afterwards. AvatarMgr's lineup-removal event and the sort window's
- * change event keep the list in step.
+ * change event keep the list in step, and both keep the selected avatar selected. An avatar hidden
+ * by the sort is remembered and selected again when a later sort shows it, unless the player has
+ * moved to another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,23 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Shows the current lineup from its first entry.
+	/// </summary>
 	public void setItem() {
+		setItem(null);
+	}
+
+	/// <summary>
+	/// Rebuilds the list and selects a_keep_data's avatar, or the nearest entry if the sort hides
+	/// it. With null the first entry is selected.
+	/// </summary>
+	private void setItem(Data a_keep_data) {
 		// Cleared first, so an early return below (no AvatarShop scene, unknown series) leaves the
 		// list empty without touching the picker.
 		m_lineup_list.Clear();
+		m_sort_hidden_data = null;
+		m_sort_stand_in_data = null;
 
 		List<proto.AvatarShopLineupInfo> avatarLineupInfos = null;
 		AvatarMgr instance = TSingleton<AvatarMgr>.getInstance();
@@ -80,9 +95,16 @@
 		ArthurTypeMask arthur_type_mask = (m_sort_window != null) ? m_sort_window.sort_mask : ArthurTypeMask.All;
 		SlotMask slot_mask = (m_sort_window != null) ? m_sort_window.slot_mask : SlotMask.All;
 
+		int select_index = -1;
 		for (int i=0; i<avatarLineupInfos.Count; ++i)
 		{
 			var avatar_lineup_info = avatarLineupInfos[i];
+			// The entries accepted so far give the kept avatar's own index if it passes the sort, and
+			// the index of the next passing entry if it does not.
+			if (a_keep_data != null && select_index < 0
+			 && avatar_lineup_info.partsid == a_keep_data.info.partsid) {
+				select_index = m_lineup_list.Count;
+			}
 			var parts_csv = TSingleton<AvatarPartsContainer>.getInstance().getData(avatar_lineup_info.partsid);
 			// Lineup entries whose parts id has no CSV row are dropped.
 			if (parts_csv == null) {
@@ -102,9 +124,20 @@
 			}
 		}
 
-		// The selection is reset to index 0 because the old one may lie beyond the new count.
+		// With no avatar to keep the index is still -1 and becomes 0. If nothing after a hidden
+		// avatar passes, the index equals the count and is limited to the last entry.
+		bool is_keep_in_lineup = (0 <= select_index);
+		select_index = Mathf.Max(0, Mathf.Min(select_index, m_lineup_list.Count-1));
+		if (is_keep_in_lineup) {
+			Data selected_data = getLineupData(select_index);
+			if (selected_data == null || selected_data.info.partsid != a_keep_data.info.partsid) {
+				m_sort_hidden_data = a_keep_data;
+				m_sort_stand_in_data = selected_data;
+			}
+		}
+
 		m_picker.setItemCount(m_lineup_list.Count, true);
-		m_picker.setItemIndex(0, false);
+		m_picker.setItemIndex(select_index, false);
 		m_picker.updateItems();
 
 		dispEmptyList(arthur_type_mask, slot_mask, scene_instance.showType);
@@ -261,25 +294,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the index is outside the displayed list.
+	/// </summary>
+	private Data getLineupData(int a_index) {
+		if (a_index < 0 || m_lineup_list.Count <= a_index) {
+			return null;
+		}
+		return m_lineup_list[a_index];
+	}
+
 	protected void onChangeSort() {
-		setItem();
-	}
-	/// <summary>
-	/// Removes only the first entry whose partsid matches and then stops; if none matches nothing
-	/// changes.
+		// Read before setItem, which clears the list and forgets the hidden avatar.
+		Data keep_data = getLineupData(m_picker.item_select_index);
+		// While the stand-in is still selected the player has chosen nothing else. Both are null
+		// when the last sort hid every entry.
+		if (m_sort_hidden_data != null && keep_data == m_sort_stand_in_data) {
+			keep_data = m_sort_hidden_data;
+		}
+		setItem(keep_data);
+	}
+	/// <summary>
+	/// Removes only the first entry whose partsid matches and then stops; if none matches the
+	/// displayed list does not change.
 	/// </summary>
 	protected void onRemoveLineupInfo(int a_avatar_id) {
+		// A hidden avatar is not in the displayed list, so it is forgotten here.
+		if (m_sort_hidden_data != null && m_sort_hidden_data.info.partsid == a_avatar_id) {
+			m_sort_hidden_data = null;
+			m_sort_stand_in_data = null;
+		}
+
 		for (int i=0; i<m_lineup_list.Count; ++i) {
 			if (m_lineup_list[i].info.partsid == a_avatar_id) {
+				// The selection is read before the entry is removed and the picker resized.
+				int index = m_picker.item_select_index;
+				bool is_stand_in = (m_sort_hidden_data != null && getLineupData(index) == m_sort_stand_in_data);
 				m_lineup_list.RemoveAt(i);
 
-				// The selection is read before resizing and moved to the last item if now past the
-				// end, e.g. removing one of 5 items while index 4 is selected moves it to 3; an
-				// emptied list passes -1.
-				int index = m_picker.item_select_index;
+				// Removing an entry ahead of the selected one moves it down by one. If the selected
+				// entry itself is removed the next one takes its index, or the last one if none
+				// follows; an emptied list passes -1.
+				int select_index = (i < index) ? index-1 : index;
+				select_index = Mathf.Min(select_index, m_lineup_list.Count-1);
 				m_picker.setItemCount(m_lineup_list.Count, true);
-				if (m_lineup_list.Count <= index) {
-					m_picker.setItemIndex(m_lineup_list.Count-1, true);
+				if (select_index != index) {
+					m_picker.setItemIndex(select_index, true);
+				}
+				if (is_stand_in) {
+					m_sort_stand_in_data = getLineupData(select_index);
 				}
 				m_picker.updateItems();
 
@@ -329,4 +392,13 @@
 	/// picker.
 	/// </summary>
 	List<Data> m_lineup_list = new List<Data>();
+
+	/// <summary>
+	/// The avatar the player had selected when the sort hid it, or null if none is hidden.
+	/// </summary>
+	Data m_sort_hidden_data;
+	/// <summary>
+	/// The entry selected in place of m_sort_hidden_data; null if the sort left the list empty.
+	/// </summary>
+	Data m_sort_stand_in_data;
 }
